The time-range queries for camera counting values each spell out the same period check by hand, five times over. The whole-day query does it differently: it strips the time of day from every stored ValueDateTime before comparing, which probably stops the database from seeking on that column and makes long ranges needlessly slow.

Please have the period rules stated once for all five queries, and let the whole-day query compare the stored time stamp directly. Each query must still return the same values in the same order, still filter in the database, and keep its public signature.

I start from what the five range queries do. Each one hands GetMany a single lambda holding a camera or branch condition, a lower bound and an upper bound on ValueDateTime, and then sorts the result by ValueDateTime. Four of them use the same inclusive pair of comparisons and differ only in the first condition: CameraId twice, Camera.BranchName once, Camera.BranchCode once. The fifth, the camera overload of GetCountingQuarterAllHour, wraps all four date operands in DbFunctions.TruncateTime.

The repetition is an annoyance, but the fifth query is the real cost. TruncateTime on the two arguments is harmless, since each is a fixed value for the query. TruncateTime on w.ValueDateTime is another matter, because the database has to compute it for each candidate row before it can compare. A predicate on a computed value generally cannot seek on an index over the raw column, so if such an index exists, this query probably gets little from it. Whether one exists still has to be checked in the schema, but the query should not be the thing that rules it out.

The whole-day meaning can be stated without touching the column. A stamp falls on a day between the two dates exactly when it is at or after midnight of the first day and before midnight of the day after the last. Both midnights can be worked out in C# from the arguments, and the column is then compared as it stands. The upper comparison has to be strict, because a stamp at exactly that later midnight already belongs to the next day.

An example shows the two forms agree. With dateFrom at 4 March 2024 14:30 and dateTo at 5 March 2024 09:00, the present lines truncate both to midnight and accept any stamp whose own day is 4 or 5 March. A value stamped 5 March 23:45 truncates to 5 March and is returned, while one stamped 6 March 00:00 is not. Under the new lines the bounds are 4 March 00:00 inclusive and 6 March 00:00 exclusive, so 23:45 on the 5th is in, midnight on the 6th is out, and 4 March 08:00 is in even though it is earlier than the time held in dateFrom.

There is one trap in that arithmetic. Adding a day to the date of DateTime.MaxValue throws ArgumentOutOfRangeException, whereas the present query accepts such a dateTo, and a caller could reasonably pass it to mean no end. I want to keep that working, so when dateTo falls on the last day DateTime can represent, the period has only its lower bound. Nothing is lost, because no stored stamp can lie after that day.

The other four queries must keep their closed interval. For the one that adds fromHour and toHour to a date, midnight with 8 and 10 gives 08:00 to 10:00, and the existing comment promises that a value stamped exactly 10:00 is returned. Under the present lines 10:00 is in and 10:15 is out, and the shared inclusive period has to give exactly that. So I need two kinds of period, an inclusive one called Between and a whole-day one called WholeDays, and it would be wrong to force both into one shape by nudging the end by a tick or a millisecond.

The next question is how to share the period without repeating the filter. The obvious route is to call GetMany with just the camera or branch condition and chain a Where for the dates. I reject that, because these methods return IEnumerable and GetMany probably does too. If so, the chained Where would run in memory after every value ever recorded for the camera or branch had been fetched. That would be far worse than the truncation I am trying to remove.

So the two conditions have to become one expression before GetMany sees them. Each lambda carries its own parameter object, and simply joining the two bodies would leave the second one referring to a parameter that the combined lambda does not declare. Expression.Invoke would be the shortest way round that, but Entity Framework does not translate invocation nodes in LINQ to Entities. The dependable way is to replace the second lambda's parameter with the first one's through a small ExpressionVisitor, then join the bodies with AndAlso. The result has the same tree shape as a lambda written by hand, and the visitor comes from System.Linq.Expressions, which the class already uses for its expression parameters.

I also considered passing the bounds around as plain dates with a flag for the strict upper end. That leaves the choice of operator inside the shared method and makes every call site explain a boolean. Passing a ready-made period reads better: each query says which values it wants and over which period, and the shared GetInPeriod only joins and sorts. It also keeps the special case for the last representable day inside WholeDays, where it belongs.

The bounds remain captured variables, now of Between and WholeDays rather than of each public method. That matters, because Entity Framework turns captured variables into query parameters, whereas Expression.Constant would put literal values into the query. Camera id, branch name and branch code stay captured in the scope lambdas just as they are today, so a null branch is compared in the same way as before.

Ordering stays where it is, applied to what GetMany returns, with the same ValueDateTime key. Values from several cameras of one branch can share a stamp, and I leave such ties alone, since a second sort key would be a change nobody has asked for. The methods still return the ordered sequence without calling ToList, so when the query runs does not shift for callers either.

Callers get this class through IFFCameraCountingValueService, which the bootstrapper registers once per web request. That is a good reason to leave every public name, parameter and return type untouched and make all the new members private. Once TruncateTime is gone, System.Data.Entity has no remaining purpose here, so its using line goes as well. The comment on the whole-day query describes truncation on both sides and would become false, so it needs rewriting, and the header should say that the range queries share one path.

For tests, I would capture the expression given to a fake repository, compile it and run it over a few in-memory values. The whole-day case should pin the first midnight as in, 23:45 on the last day as in, the following midnight as out, and a dateTo of DateTime.MaxValue as accepted without an exception. The present whole-day predicate probably cannot be checked like that, because DbFunctions.TruncateTime is meant for translation to SQL and throws when called directly, so plain comparisons bring a small gain in testability too.

The inclusive queries deserve the same treatment at both ends, plus a value from another camera or branch that must be left out, which proves the join keeps both conditions. One check should go through a real Entity Framework context, since a compiled delegate cannot show that the combined expression translates. I expect it to, because after the parameter is replaced only property access, comparisons and AndAlso remain, but that is the one assumption worth confirming against a database.

@@ -3,8 +3,10 @@
  * Single creates and updates commit the unit of work at once. The Bulk variants only stage the
  * change, so a caller can stage many values and then call SaveFFCameraCountingValue once. The
  * time-range queries filter by camera id, branch name or branch code, include both ends of the
- * range and sort by ValueDateTime ascending. The camera-list overload of GetCountingQuarterAllHour
- * hands the whole query to the repository and returns its view models.
+ * range and sort by ValueDateTime ascending. They all go through GetInPeriod, which joins the
+ * camera or branch condition with a period (Between or WholeDays) into one repository filter.
+ * The camera-list overload of GetCountingQuarterAllHour hands the whole query to the repository
+ * and returns its view models.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using TormeTo.Repositories;
 using TormeTo.Infrastructure;
 using TormeTo.ViewModel;
-using System.Data.Entity;
 
 namespace TormeTo.Services.SingularService
 {
@@ -79,13 +80,13 @@
             // exactly 10:00 is returned.
             DateTime fromDate = date.AddHours(fromHour);
             DateTime toDate = date.AddHours(toHour);
-            return ffCameraCountingValueRepository.GetMany(w => w.CameraId == cameraId && w.ValueDateTime >= fromDate && w.ValueDateTime <= toDate).OrderBy(o => o.ValueDateTime);
+            return GetInPeriod(w => w.CameraId == cameraId, Between(fromDate, toDate));
         }
 
         //Get camera counting data
         public IEnumerable<FFCameraCountingValue> GetCounting(long cameraId, DateTime dateFrom, DateTime dateTo)
         {
-            return ffCameraCountingValueRepository.GetMany(w => w.CameraId == cameraId && w.ValueDateTime >= dateFrom && w.ValueDateTime <= dateTo).OrderBy(o => o.ValueDateTime);
+            return GetInPeriod(w => w.CameraId == cameraId, Between(dateFrom, dateTo));
         }
 
         //Get camera counting data by branch
@@ -93,13 +94,13 @@
         {
             // Matches on the related camera's BranchName, so values from every camera of that
             // branch come back mixed together in time order.
-            return ffCameraCountingValueRepository.GetMany(w => w.Camera.BranchName == branch && w.ValueDateTime >= dateFrom && w.ValueDateTime <= dateTo).OrderBy(o => o.ValueDateTime);
+            return GetInPeriod(w => w.Camera.BranchName == branch, Between(dateFrom, dateTo));
         }
 
         //Get camera counting data by branchcode
         public IEnumerable<FFCameraCountingValue> GetCountingByBranch(string branchCode, DateTime dateFrom, DateTime dateTo)
         {
-            return ffCameraCountingValueRepository.GetMany(w => w.Camera.BranchCode == branchCode && w.ValueDateTime >= dateFrom && w.ValueDateTime <= dateTo).OrderBy(o => o.ValueDateTime);
+            return GetInPeriod(w => w.Camera.BranchCode == branchCode, Between(dateFrom, dateTo));
         }
 
         //Save camera counting value changes
@@ -111,10 +112,9 @@
         //Get camera Counting value by quarterhour for all hour
         public IEnumerable<FFCameraCountingValue> GetCountingQuarterAllHour(long cameraId, DateTime dateFrom, DateTime dateTo)
         {
-            // TruncateTime drops the time of day on both sides, so whole days match: any value
-            // from the start of dateFrom's day to the end of dateTo's day, whatever times the two
-            // arguments hold.
-            return ffCameraCountingValueRepository.GetMany(w => w.CameraId == cameraId && DbFunctions.TruncateTime(w.ValueDateTime) >= DbFunctions.TruncateTime(dateFrom) && DbFunctions.TruncateTime(w.ValueDateTime) <= DbFunctions.TruncateTime(dateTo)).OrderBy(o => o.ValueDateTime);
+            // Whole days match: any value from the start of dateFrom's day to the end of
+            // dateTo's day, whatever times the two arguments hold.
+            return GetInPeriod(w => w.CameraId == cameraId, WholeDays(dateFrom, dateTo));
         }
 
         //Get camera Counting value by quarterhour for all hour for a camera list
@@ -129,5 +129,65 @@
             // return the repository's sequence as is.
             return ffCameraCountingValueRepository.GetMany(where).ToList();
         }
+
+        //Get the values that match both the scope and the period, in time order
+        private IEnumerable<FFCameraCountingValue> GetInPeriod(
+            Expression<Func<FFCameraCountingValue, bool>> scope,
+            Expression<Func<FFCameraCountingValue, bool>> period)
+        {
+            // Both conditions go to GetMany as one expression, so the period is part of the
+            // query and is not applied to values that have already been loaded.
+            return ffCameraCountingValueRepository.GetMany(Both(scope, period)).OrderBy(o => o.ValueDateTime);
+        }
+
+        //Period from start to end, both included
+        private static Expression<Func<FFCameraCountingValue, bool>> Between(DateTime start, DateTime end)
+        {
+            return w => w.ValueDateTime >= start && w.ValueDateTime <= end;
+        }
+
+        //Period of whole days, from the day of dateFrom to the day of dateTo
+        private static Expression<Func<FFCameraCountingValue, bool>> WholeDays(DateTime dateFrom, DateTime dateTo)
+        {
+            // The bounds are worked out here so that ValueDateTime is compared as stored. The
+            // upper bound is the midnight after the last day and is itself excluded.
+            DateTime firstDay = dateFrom.Date;
+            if (dateTo.Date == DateTime.MaxValue.Date)
+            {
+                // There is no following midnight to stop at, and no later value either.
+                return w => w.ValueDateTime >= firstDay;
+            }
+
+            DateTime dayAfterLast = dateTo.Date.AddDays(1);
+            return w => w.ValueDateTime >= firstDay && w.ValueDateTime < dayAfterLast;
+        }
+
+        //Join two conditions into one that the repository can translate
+        private static Expression<Func<FFCameraCountingValue, bool>> Both(
+            Expression<Func<FFCameraCountingValue, bool>> first,
+            Expression<Func<FFCameraCountingValue, bool>> second)
+        {
+            // Each lambda has its own parameter, so the second body is moved onto the first's.
+            ParameterExpression parameter = first.Parameters[0];
+            Expression secondBody = new ParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+            return Expression.Lambda<Func<FFCameraCountingValue, bool>>(Expression.AndAlso(first.Body, secondBody), parameter);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
     }
 }
